Reading a file's type, file version, schema type and schema version currently means taking its whole payload as well. For a binary file the payload is decompressed before any info comes back, and for a text file it is copied out, even when the caller only wants to know which schema it is looking at.

Please offer a way to get just the header details, with no payload in the returned info. It should accept and reject files with the same result codes as a full analysis, checksum failures included. Full analysis must keep behaving exactly as it does now.

The only way to get an info object today is `Analyze`, and it always goes the whole way. In the binary path, once the checksum comparison passes, `DecompressPayload` runs unconditionally and its result goes into the `FenvoDexileInfo` constructor. In the text path a new array of `body.Length - 22` bytes is allocated and filled before the info is built. The file type, version, schema type and schema version are already known by then, so a caller that wants only those pays for work it throws away.

That matters because the analyzer is used from many places: project loading, settings converters, a parts panel. Some of them probably branch on the schema before deciding what to do with the content, though I would have to check each one before switching it over. What I can provide here is the cheaper read itself, as a public method next to `Analyze`, called `AnalyzeHeader`. Both delegate to one private routine, `AnalyzeBody`, which takes the bytes and a `with_payload` flag.

I prefer a flag carried through the existing parsers to a second, separate header parser. A separate one would have to repeat the offsets, the version check and the schema checks, and the two copies could drift until a file is accepted by one and refused by the other. With one routine, the prefix check, the `AS` test and every header check are shared by construction. A separately named method also leaves the signature of `Analyze` alone, so existing calls compile and bind as before. I leave `IFileAnalyzer` untouched; callers that create a `FileAnalyzer` directly can use the new method at once, and widening the interface can wait until someone needs it there.

The main decision is where the binary path should stop. Stopping before the checksum would be cheaper still, but a damaged file would then report success from the header read and `CheckSumError` from the full one. I want the two codes to agree, so the checksum is still computed over the stored bytes and only the decompression is skipped. The saving is therefore the expansion and its memory, not the pass over the stored payload.

The info needs some value for a payload that was not read. An empty payload would look like a file that really contains nothing, so I use null, which cannot be mistaken for content. The documentation comment on the new method says so. The `FenvoDexileInfo` constructor has to accept null without reading from it, and that still has to be checked.

Take a 30-byte text body that starts with `QC  AS  000100010002` followed by CRLF and eight bytes of content, and assume schema type 1 is a defined value. Today `Analyze` returns `Success` with file version 1, schema type 1, schema version 2 and an 8-byte payload, since 30 minus 22 is 8. Afterwards it returns exactly that, while `AnalyzeHeader` returns `Success` with the same three values, the `RenranoAsciiFile` type and a null payload, without allocating the eight bytes.

For a binary body whose stored checksum does not match its payload, both methods return `CheckSumError` with null info, because that comparison sits ahead of the point where they part. A body that fails `IsFenvoDexile` gives `InvalidFile` from both. The one difference in outcome is a file whose checksum is right but whose payload makes the decompression throw: `Analyze` still lets that exception out, whereas the header read never starts the decompression and succeeds. That is reasonable for a method that promises nothing about content.

Tests should run both methods over the same bodies and compare codes: a good binary file, one with a flipped payload byte, a good text file and one with the wrong prefix. For the good files they should also compare all four header values, assert that the header read has a null payload, and assert that `Analyze` still returns the full payload bytes for the text and binary cases.

@@ -30,7 +30,7 @@
             return true;
         }
 
-        private (AnalyzeResult, IFileInfo) AnalyzeSeilarizeFile(byte[] body)
+        private (AnalyzeResult, IFileInfo) AnalyzeSeilarizeFile(byte[] body, bool with_payload)
         {
             // Binary layout uses ints at offsets 4 (file type), 8 (file version), 12 (schema
             // type), 16 (schema version) and 20 (payload length). The payload starts at 24 and is
@@ -65,7 +65,9 @@
             // writer sums.
             if (check_sum != Checksum.ComputeChecksum(new RenranoPayload( payload ))) return (AnalyzeResult.CheckSumError, null);
 
-            var decompressed_payload = DecompressPayload(payload_obj, file_type);
+            // A header read skips only the decompression. The checksum above is still verified, so
+            // both kinds of read give the same result code for a damaged file.
+            var decompressed_payload = with_payload ? DecompressPayload(payload_obj, file_type) : null;
             
             var info = new FenvoDexileInfo(decompressed_payload, file_type, file_version, schema_type, schema_version);
 
@@ -107,7 +109,7 @@
             }
         }
 
-        private (AnalyzeResult, IFileInfo) AnalyzeAsciiFile(byte[] body)
+        private (AnalyzeResult, IFileInfo) AnalyzeAsciiFile(byte[] body, bool with_payload)
         {
             // Text layout: QC and AS marks at 0 and 4, then four ASCII digits each for file
             // version, schema type and schema version at 8, 12 and 16, then CRLF at 20 and the
@@ -127,12 +129,18 @@
             if (!int.TryParse(Encoding.ASCII.GetString(body, 16, 4), out int schema_version)) return (AnalyzeResult.InvalidFile, null);
 
             // ペイロードは改行文字(CRLF:2バイト)より後ろに記録された文字列
-            var payload = new byte[body.Length - 22];
-            // The payload is everything after offset 22, with no length field or checksum; a
-            // 30-byte body gives an 8-byte payload, always labeled RenranoAsciiFile.
-            Buffer.BlockCopy(body, 22, payload, 0, payload.Length);
+            // A header read leaves it null.
+            IPayload payload = null;
+            if (with_payload)
+            {
+                // The payload is everything after offset 22, with no length field or checksum; a
+                // 30-byte body gives an 8-byte payload, always labeled RenranoAsciiFile.
+                var payload_body = new byte[body.Length - 22];
+                Buffer.BlockCopy(body, 22, payload_body, 0, payload_body.Length);
+                payload = new RenranoPayload(payload_body);
+            }
 
-            var info = new FenvoDexileInfo(new RenranoPayload(payload), FenvoDexileType.RenranoAsciiFile, file_version, schema_type, schema_version);
+            var info = new FenvoDexileInfo(payload, FenvoDexileType.RenranoAsciiFile, file_version, schema_type, schema_version);
 
             return (AnalyzeResult.Success, info);
         }
@@ -144,18 +152,33 @@
         /// <returns></returns>
         public (AnalyzeResult, IFileInfo) Analyze(IFile file)
         {
-            var body = file.Body;
+            return AnalyzeBody(file.Body, true);
+        }
 
+        /// <summary>
+        /// Reads only the header details (file type, versions and schema type). The checks are the
+        /// same as in Analyze, including the checksum, but the payload is not decompressed or
+        /// copied out, and the payload of the returned info is null.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public (AnalyzeResult, IFileInfo) AnalyzeHeader(IFile file)
+        {
+            return AnalyzeBody(file.Body, false);
+        }
+
+        private (AnalyzeResult, IFileInfo) AnalyzeBody(byte[] body, bool with_payload)
+        {
             if (!IsFenvoDexile(body)) return (AnalyzeResult.InvalidFile, null);
 
             // ASCII形式のファイルだった場合の特殊解析
             var is_ascii_file = Encoding.ASCII.GetString(body, 4, 4).StartsWith("AS");
             if (is_ascii_file)
             {
-                return AnalyzeAsciiFile(body);
+                return AnalyzeAsciiFile(body, with_payload);
             }
 
-            return AnalyzeSeilarizeFile(body);
+            return AnalyzeSeilarizeFile(body, with_payload);
         }
 
     }
